Several of these tests can pass for the wrong reason. The hub test never selects the package with status 4 alone, so a rule about how many packages are selected satisfies it too. The attachment test edits one link and then one file. The reasons arrive already sorted by id, the export alert is only looked for after the command has run, and the new garbage entry is only tried for one vessel. Tighten these cases so that each outcome can only come from the value it is meant to follow, and keep every check made today.

I start from what each test is able to tell apart. A test about a numeric key is only worth having if a wrong reading of that key makes it fail. In several of these, the input moves two things at once, or moves nothing, so a different rule gives the same result. I want to change the inputs so that the rival rule fails, without giving up any outcome that is already asserted.

The hub test is the clearest case. It selects the first package in the list, number 11 with status 6, and expects RegeneratePackageCommand to be available. Then it selects both packages and expects it to be unavailable. Going from the first selection to the second adds a package with status 4, but it also takes the count from one to two. A command that only asked whether exactly one package is selected would pass, whatever the statuses are.

The same data has a second weakness. Package 11 is the lower number, the first in the list and the one with status 6, so number, position and status all point the same way. I run the test twice with the statuses exchanged. In the first row 11 has status 6 and 12 has status 4, as now. In the second row 11 has status 4 and 12 has status 6, and the expectation moves with the status.

Within each row I keep the present order: the validated package alone, then both. After that comes the other package alone, which must be refused. Take the first row and a rule that accepts any single package. Under the present assertions, 11 gives true and the pair gives false, so the test is green. Under the new ones, 12 alone gives true where false is expected, and the test goes red.

The last step selects the validated package again and expects the command to be available. It is a small addition, but it shows that a refusal does not stick once the selection changes. I keep all the steps on one hub instead of building a fresh one for each selection, because moving from one selection to the next on the same screen is something the test already does, and separate hubs would lose it.

I leave out one selection on purpose: two packages that both have status 6. Nothing here says whether the hub allows a group of validated packages, so an expectation either way would be a guess presented as a requirement. The same goes for an empty selection. If someone settles those rules, they fit easily into the same sequence, because selecting by package number and asking the command becomes a single call.

For the attachments, D1 has DocumentType 2 and a web address, while D2 has neither. The loop edits D1 and then D2, so the link dialog is expected first and the attachment dialog second. Something that simply opened the link dialog first and the attachment dialog from then on would pass. I walk the copied list to its end and back, which gives D1, D2, D2, D1.

The expected dialogs become link, attachment, attachment, link, and the DocumentId values follow the same order. A fixed first-then-rest sequence now fails at the fourth edit, and strict alternation fails at the third. The copy made by ToList still matters, because the loop keeps changing SelectedItem, so I take it once and read it in both directions. Reversing it through Enumerable avoids the list's own in-place Reverse, which returns nothing.

I considered a document with DocumentType 2 and no web address, which would separate the type from the address. I don't add it. The present data always pairs the two, and I would have to know which of them the list consults before claiming a result. That still has to be checked against the view model. What I can pin down safely is that the choice follows the document being edited and not its turn.

In the export test, the alert is looked for only after RegenerateCommand has run. If opening the screen or selecting the package raised that text, the assertion would still be met and the command would get the credit. I check that the alert is absent after the selection and before the command, then run the command and look for it as before. The text goes into a local constant so that both checks use exactly the same wording, since a misspelt absence check would pass without testing anything.

The garbage test opens the add screen for V1 and checks the title, the vessel and an EnhType of 0. One vessel cannot show whether the entry belongs to its screen. I open a second screen for V2 in the same host and expect the two discharges to be different objects, with V1 still on the first and V2 on the second. A shared entry would leave both screens naming the same vessel. The V1 test stays as it is in what it asserts, and both tests open the screen through one helper.

The stock adjustment test answers with R1 carrying Attribute 5 and R2 carrying Attribute 3, and expects R1, R2. That is also the result of sorting by id, and of sorting by Attribute from high to low, so the claim that the answered order is kept is weaker than it looks. I answer with R2, R3, R1 carrying 5, 1 and 3. Sorting by id gives R1, R2, R3, and sorting by Attribute gives R3, R1, R2 or, the other way round, R2, R1, R3.

R3 has Attribute 1 because that is the value the request asks for. If the collection filtered the answer again by that value, only R3 would remain, and if it dropped that value, R3 would be missing. The values 5 and 3 stay in the answer, so reasons whose own Attribute differs from the requested one are still covered. The check on the request body itself does not change.

An alternative is one generic table of keys and outcomes for all five screens. I decide against it, because the screens share almost nothing beyond the host, and a failure in such a table would say little about which rule broke. Keeping each case with its own screen costs a few more lines, and the two small helpers cover the only repetition that grows. All of this stays inside the tests, so no screen behaves differently. If one of the stricter cases fails, it probably points at a real dependence on order or count that deserves a look.

@@ -59,31 +59,44 @@
                 attachments.Add(new DocumentDetailViewModel(new DocumentDetail { DatId = "D2", Title = "Survey report" }, context));
 
                 // ToList takes a copy, so the loop does not iterate the live collection while it
-                // changes SelectedItem.
-                foreach (var document in attachments.ToList())
+                // changes SelectedItem. The copy is walked to its end and then back again, so that
+                // neither a document's turn nor the dialog shown before it can decide the dialog.
+                var documents = attachments.ToList();
+                foreach (var document in documents.Concat(Enumerable.Reverse(documents)))
                 {
                     attachments.SelectedItem = document;
                     attachments.EditCommand.Execute(null);
                 }
 
-                Assert.Equal(new[] { "Common/AddLinkNavigationView", "Common/AddAttachmentsNavigationView" }, host.Dialogs.Shown);
+                Assert.Equal(
+                    new[]
+                    {
+                        "Common/AddLinkNavigationView",
+                        "Common/AddAttachmentsNavigationView",
+                        "Common/AddAttachmentsNavigationView",
+                        "Common/AddLinkNavigationView"
+                    },
+                    host.Dialogs.Shown);
                 // The dialog parameters are dictionaries, and their DocumentId values follow the
                 // order the documents were edited in.
-                Assert.Equal(new object[] { "D1", "D2" }, host.Dialogs.ShownParameters.Select(p => ((Dictionary<string, object>)p)["DocumentId"]));
-            }
-        }
-
-        /// <summary>
-        /// Selecting package 11 (status 6) alone enables RegeneratePackageCommand. Selecting both,
-        /// which adds package 12 (status 4), disables it.
-        /// </summary>
-        [Fact]
-        public async Task TheHubsOutgoingPackagesAreListedAndOnlyAValidatedOneCanBeRegenerated()
-        {
-            using (var host = new ModuleHost())
-            {
-                host.Answer("GetPackageListPaged", "{\"Result\":[{\"SiteId\":7,\"PackageNo\":11,\"PackageTypeId\":2,\"PackageStatusId\":6},"
-                    + "{\"SiteId\":7,\"PackageNo\":12,\"PackageTypeId\":2,\"PackageStatusId\":4}],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1,\"TotalRecords\":2}");
+                Assert.Equal(new object[] { "D1", "D2", "D2", "D1" }, host.Dialogs.ShownParameters.Select(p => ((Dictionary<string, object>)p)["DocumentId"]));
+            }
+        }
+
+        /// <summary>
+        /// Whichever package has status 6 enables RegeneratePackageCommand when it is selected
+        /// alone. The package with status 4 disables it, both alone and beside the other one. The
+        /// second row exchanges the statuses, so the package's number and place do not matter.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 4, 11, 12)]
+        [InlineData(4, 6, 12, 11)]
+        public async Task TheHubsOutgoingPackagesAreListedAndOnlyAValidatedOneCanBeRegenerated(int statusOf11, int statusOf12, int validated, int other)
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Answer("GetPackageListPaged", "{\"Result\":[{\"SiteId\":7,\"PackageNo\":11,\"PackageTypeId\":2,\"PackageStatusId\":" + statusOf11 + "},"
+                    + "{\"SiteId\":7,\"PackageNo\":12,\"PackageTypeId\":2,\"PackageStatusId\":" + statusOf12 + "}],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1,\"TotalRecords\":2}");
                 var hub = new SiteWisePackageHubViewModel();
                 hub.HookContext(new NavigationContext("DatabaseReplication", "SiteWisePackageHubView"));
                 await hub.OnNavigatedTo(null);
@@ -95,11 +108,25 @@
                 await ModuleHost.Until(() => hub.PackageList.Count() == 2);
 
                 Assert.Equal(new[] { 11, 12 }, hub.PackageList.Select(p => p.PackageNo));
-                hub.PackageList.SelectedItemsChanged(new ObservableCollection<PackageDetailResponseViewModel> { hub.PackageList.First() });
-                Assert.True(hub.PackageList.RegeneratePackageCommand.CanExecute(null));
-                hub.PackageList.SelectedItemsChanged(new ObservableCollection<PackageDetailResponseViewModel>(hub.PackageList));
-                Assert.False(hub.PackageList.RegeneratePackageCommand.CanExecute(null));
-            }
+                Assert.True(CanRegenerate(hub, validated));
+                Assert.False(CanRegenerate(hub, 11, 12));
+                // The other package is refused on its own too, so the size of the selection is not
+                // what disables the command.
+                Assert.False(CanRegenerate(hub, other));
+                // A refusal does not outlast the selection that caused it.
+                Assert.True(CanRegenerate(hub, validated));
+            }
+        }
+
+        /// <summary>
+        /// Selects the packages with these numbers in the hub's list and tells whether
+        /// RegeneratePackageCommand can then run.
+        /// </summary>
+        private static bool CanRegenerate(SiteWisePackageHubViewModel hub, params int[] packageNos)
+        {
+            var selected = packageNos.Select(no => hub.PackageList.Single(p => p.PackageNo == no));
+            hub.PackageList.SelectedItemsChanged(new ObservableCollection<PackageDetailResponseViewModel>(selected));
+            return hub.PackageList.RegeneratePackageCommand.CanExecute(null);
         }
 
         /// <summary>
@@ -119,10 +146,13 @@
                 await ModuleHost.Until(() => export.ExportPackageList.Count() == 1);
 
                 export.ExportPackageList.SelectedItemsChanged(new ObservableCollection<PackageDetailViewModel>(export.ExportPackageList));
+                // The alert text is matched exactly as the screen words it.
+                const string refusal = "You cannot Regenerate package who's status is Package Confirmed";
+                // Opening the screen and selecting the package do not raise the alert.
+                Assert.DoesNotContain(refusal, host.Dialogs.Alerts);
                 export.RegenerateCommand.Execute(null);
 
-                // The alert text is matched exactly as the screen words it.
-                Assert.Contains("You cannot Regenerate package who's status is Package Confirmed", host.Dialogs.Alerts);
+                Assert.Contains(refusal, host.Dialogs.Alerts);
                 Assert.Null(host.BodyOf("GetNewExportImportRequest"));
             }
         }
@@ -136,9 +166,7 @@
         {
             using (var host = new ModuleHost())
             {
-                var add = new AddEditGarbageDischargeViewModel();
-                add.HookContext(new NavigationContext("EnvironmentalManagement", "AddEditGarbageDischargeView"));
-                await add.OnNavigatedTo(new EnvironmentalManagementParameter { MenuItem = new UserMenuItem { Identifier = "V1" } });
+                var add = await OpenAddGarbageDischarge("V1");
 
                 Assert.Equal("Add Garbage", add.Title);
                 Assert.Equal("V1", add.GarbageDischarge.WasteDischarge.VesselId);
@@ -147,22 +175,53 @@
         }
 
         /// <summary>
+        /// Add screens opened for V1 and then for V2 each hold a discharge of their own, and
+        /// opening the second leaves the first on its vessel.
+        /// </summary>
+        [Fact]
+        public async Task AGarbageEntryStartedForOneVesselIsNotSharedWithAnother()
+        {
+            using (var host = new ModuleHost())
+            {
+                var first = await OpenAddGarbageDischarge("V1");
+                var second = await OpenAddGarbageDischarge("V2");
+
+                Assert.NotSame(first.GarbageDischarge.WasteDischarge, second.GarbageDischarge.WasteDischarge);
+                Assert.Equal("V1", first.GarbageDischarge.WasteDischarge.VesselId);
+                Assert.Equal("V2", second.GarbageDischarge.WasteDischarge.VesselId);
+                Assert.Equal(0, second.GarbageDischarge.WasteDischarge.EnhType);
+            }
+        }
+
+        /// <summary>
+        /// Opens the garbage discharge screen from a menu item that stands for the vessel.
+        /// </summary>
+        private static async Task<AddEditGarbageDischargeViewModel> OpenAddGarbageDischarge(string vesselId)
+        {
+            var add = new AddEditGarbageDischargeViewModel();
+            add.HookContext(new NavigationContext("EnvironmentalManagement", "AddEditGarbageDischargeView"));
+            await add.OnNavigatedTo(new EnvironmentalManagementParameter { MenuItem = new UserMenuItem { Identifier = vesselId } });
+            return add;
+        }
+
+        /// <summary>
         /// The reasons load when the collection is built. The request asks for Attribute 1, and
-        /// both answered codes are offered in order even though their own Attribute values are 5
-        /// and 3.
+        /// every answered code is offered in the order it came, whatever its own Attribute value.
         /// </summary>
         [Fact]
         public async Task AHotelSparesStockAdjustmentOffersTheInventoryAdjustmentReasons()
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetReasonCodes", "[{\"MlaId\":\"R1\",\"Attribute\":5},{\"MlaId\":\"R2\",\"Attribute\":3}]");
+                // Neither the ids nor the Attribute values are in order, so a sorted list would not
+                // match, and one code has the requested Attribute, so a filtered one would not either.
+                host.Answer("GetReasonCodes", "[{\"MlaId\":\"R2\",\"Attribute\":5},{\"MlaId\":\"R3\",\"Attribute\":1},{\"MlaId\":\"R1\",\"Attribute\":3}]");
                 // The stock collection is given an empty list of inventory locations.
                 var stock = new AdjustStockCollectionViewModel(new NavigationContext("HotelDefectManager", "HdmFindSpareDetailsView"), "V1", "I1", new List<VesselInventoryLocation>());
                 await ModuleHost.Until(() => stock.CommentCategories != null);
 
                 Assert.NotNull(stock.CommentCategories);
-                Assert.Equal(new[] { "R1", "R2" }, stock.CommentCategories.Select(c => c.MlaId));
+                Assert.Equal(new[] { "R2", "R3", "R1" }, stock.CommentCategories.Select(c => c.MlaId));
                 // The request body is parsed to read the Attribute that was asked for.
                 Assert.Equal(1, (int)JObject.Parse(host.BodyOf("GetReasonCodes"))["Attribute"]);
             }
